Grid cells that edit Color values treat every colour as if it were opaque. A half-transparent colour gets a swatch with no hint of its opacity, picking another colour in the dialog silently makes it opaque, and sorting puts translucent shades far from the colour they belong to. Swatches should show transparency while keeping the hue readable, and look the same in the list and the cell. The dialog should keep partial opacity, and shades should sort beside their opaque colour. Users should also be able to type an opacity, as in "Red 50%". Opaque colours must otherwise behave as today.

The wrapper stores a complete Color, alpha included, so the data itself is fine. What goes wrong is everything around it. Drawing, picking and ordering each take alpha for granted in a different way, and typing offers no convenient way to ask for it. I want to treat this as one piece of work, because a cell that draws transparency properly but loses it at the next dialog visit is only half useful.

Drawing comes first. AddColorToImageList calls graphics.Clear(color) and then draws a black border. Clear writes the colour straight into the pixels, alpha and all, with nothing behind it. The cell's image list is set to Depth24Bit, which has no alpha channel, so a translucent red has no means of looking translucent. For Color.Transparent the interior is just empty pixels inside a frame. A swatch only conveys opacity if there is something underneath to see through, so I paint a checkerboard first and blend the colour over it.

A small swatch at low opacity has another problem: at ten percent the hue almost vanishes. I therefore paint the left half with the same colour at full alpha and leave the right half blended over the checkerboard. A fully transparent colour gets the checkerboard alone, since a solid white half for Color.Transparent would suggest a colour that is not really there. Opaque colours still go through Clear, so the pixels drawn for them do not change.

The list and the cell also build their image lists separately. Both use a 16 by 13 size, but only the cell sets a colour depth; the list takes the default, which on .NET Framework is 8-bit. The greys of a checkerboard and the blended tones would be approximated there and not in the cell. One helper that creates the list for both removes the duplicated size and gives both 24-bit colour. The visible side effect is that named colours in the list may look slightly truer than before, which is what is wanted.

Next is the dialog. EditCellWithDialog hands the cell's colour to fColorDialog and stores whatever comes back. The standard colour dialog has no opacity control, so a newly chosen colour is opaque. Take a cell holding alpha 128 with red 255: the user picks pure blue, and the present lines store blue with alpha 255. With the new lines the old alpha is carried over and the cell holds alpha 128 with blue 255.

I only carry alpha when the old colour is partly transparent, meaning above 0 and below 255. If I also carried 0, someone starting from Transparent and picking blue would get an invisible blue, which looks like the dialog having failed. With an opaque starting colour the dialog's result is stored untouched, so any known colour it returns stays one. The cost is that the dialog cannot make a translucent cell opaque again; picking from the list or typing does that, and I think it is the better default.

Ordering is the least obvious part. CompareTo compares ToArgb values as signed integers, and alpha sits in the top byte. Opaque black is -16777216, opaque red is -65536 and opaque white is -1. Red at alpha 128 is -2130771968, while red at alpha 127 is 2147418112. So today one step of alpha moves the same red from before black to after white.

I compare the lower 24 bits first and alpha only when those are equal. The same five values then come out as black, red at 127, red at 128, opaque red, white. Between two opaque colours the alpha byte is equal, so the signed comparison and the 24-bit comparison agree and their relative order does not move. Color.Transparent does move: its lower bits are those of white, so it now lands just before white instead of after every opaque colour.

The tie-break for known colours needs care, because anything that matches values by a zero result would depend on it. Both comparisons return zero exactly when the full ARGB values are equal, which is the condition the branch tests today. The known-colour logic below therefore runs in the same cases with the same outcome. I leave it alone and only move its comment next to the condition it describes.

Typing is the remaining gap. ParseValue gives the text to the Color type converter, which already accepts four components such as "128, 255, 0, 0" where the list separator is a comma. That works but asks people to think in bytes. "Red 50%" currently throws. I take off a trailing whole percentage from 0 to 100 that follows a space, let the converter read what is left, and then apply the alpha. Fifty percent becomes (50 * 255 + 50) / 100, which is 128, so "Red 50%" yields alpha 128, red 255.

I considered making the percentage one more comma-separated component, but the converter's separator depends on the culture, and I would end up reimplementing its splitting. A suffix after a space leaves the converter's grammar untouched. Anything that does not fit, such as "Red 150%" or a bare "50%", is passed on whole and throws as it does now. I trim the text before looking for the space so that a bare percentage with leading blanks is not taken for an empty colour plus an opacity.

"Red 100%" should remain the named Red, not an unnamed equivalent, because the wrapper's ordering distinguishes the two. The shared helper that applies alpha therefore returns the colour as it is when the alpha already matches. If the text carries both an alpha component and a percentage, the percentage wins. The formatted text is not part of this: a cell given "Red 50%" still displays the four components the converter writes, so existing texts keep their form.

The property grid form calls ParseValue when the new value is null, and also uses the dialog and conversion methods. All those signatures stay as they are, and it still receives ColorWrapper values and plain Colors. I assume it handles an exception from bad text already, since the converter throws today; that is worth confirming but does not affect the design.

Tests should pin the order of the five values above, plus a zero result for two equal unnamed colours. For parsing, they should check "Red", "Red 100%" staying a known colour, "Red 50%" giving alpha 128, and the rejected forms throwing. A swatch check can assert that an opaque colour fills the interior uniformly, while a half-transparent one has its exact hue on the left and varying pixels on the right. The dialog is modal, so keeping alpha there is probably easiest to verify by hand, starting from opaque, half-transparent and Transparent cells.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Shared setup and conversion for grid cells that edit Color values, keeping them wrapped in
-    /// ColorWrapper.
+    /// ColorWrapper. Partly transparent colours are supported when drawing, sorting, picking and
+    /// typing.
     /// </summary>
     class ColorManager
     {
@@ -16,6 +18,11 @@
         static iGDropDownList fDropDownListColors;
         static ColorDialog fColorDialog;
 
+        // Alpha of a colour that hides everything behind it.
+        const int cOpaqueAlpha = 255;
+        // The red, green and blue bits of an ARGB value.
+        const int cRgbMask = 0xFFFFFF;
+
         static ColorManager()
         {
             fDropDownListColors = new iGDropDownList();
@@ -30,7 +37,10 @@
             Image image = new System.Drawing.Bitmap(rectSize.Width, rectSize.Height);
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                graphics.Clear(color);
+                if (color.A == cOpaqueAlpha)
+                    graphics.Clear(color);
+                else
+                    FillTransparentSwatch(graphics, rectSize, color);
                 graphics.DrawRectangle(Pens.Black, 0, 0, rectSize.Width - 1, rectSize.Height - 1);
             }
             imageList.Images.Add(image);
@@ -39,8 +49,7 @@
         private static ImageList CreateImageListFromColors(Color[] colors)
         {
             // We create our own image list since we want images assigned to dropdown list items when we are typing.
-            ImageList imageList = new ImageList();
-            imageList.ImageSize = new Size(16, 13);
+            ImageList imageList = CreateSwatchImageList();
             foreach (Color color in colors)
                 AddColorToImageList(imageList, color);
 
@@ -55,6 +64,75 @@
             for (int i = 0; i < knownColors.Length; i++)
                 colors[i] = Color.FromKnownColor(knownColors[i]);
             return colors;
+        }
+
+        private static ImageList CreateSwatchImageList()
+        {
+            // The dropdown list and the cells share these settings so their swatches look the same.
+            ImageList imageList = new ImageList();
+            imageList.ImageSize = new Size(16, 13);
+            imageList.ColorDepth = ColorDepth.Depth24Bit;
+            return imageList;
+        }
+
+        private static void FillTransparentSwatch(Graphics graphics, Size size, Color color)
+        {
+            // The checkerboard is what the colour is seen against.
+            using (HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
+
+            // A fully transparent colour leaves only the checkerboard.
+            if (!IsTranslucent(color))
+                return;
+
+            using (SolidBrush brush = new SolidBrush(color))
+                graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
+
+            // The left half is solid, so the hue stays readable at low opacity.
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(cOpaqueAlpha, color)))
+                graphics.FillRectangle(brush, 0, 0, size.Width / 2, size.Height);
+        }
+
+        private static bool IsTranslucent(Color color)
+        {
+            return color.A > 0 && color.A < cOpaqueAlpha;
+        }
+
+        private static Color ApplyAlpha(Color color, int alpha)
+        {
+            // FromArgb always gives an unnamed colour, so a known colour is kept when it already fits.
+            if (color.A == alpha)
+                return color;
+            return Color.FromArgb(alpha, color);
+        }
+
+        /// <summary>
+        /// Splits text such as "Red 50%" into the colour and the opacity. Returns false and leaves
+        /// the text whole if it does not end with a percentage from 0 to 100 after a space.
+        /// </summary>
+        private static bool TrySplitOpacity(string text, out string colorText, out int opacityPercent)
+        {
+            colorText = text;
+            opacityPercent = 100;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%"))
+                return false;
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            int spaceIndex = trimmed.LastIndexOf(' ');
+            if (spaceIndex < 0)
+                return false;
+
+            int percent;
+            if (!int.TryParse(trimmed.Substring(spaceIndex + 1), out percent) || percent < 0 || percent > 100)
+                return false;
+
+            colorText = trimmed.Substring(0, spaceIndex);
+            opacityPercent = percent;
+            return true;
         }
 
         // Public
@@ -88,10 +166,7 @@
             cell.DropDownControl = fDropDownListColors;
 
             // Create a small image rectangle image and set the cell image to display color
-            ImageList imageList = new ImageList();
-            imageList.ImageSize = new Size(16, 13);
-            imageList.ColorDepth = ColorDepth.Depth24Bit;
-            cell.ImageList = imageList;
+            cell.ImageList = CreateSwatchImageList();
 
             cell.Value = ColorToCellValue(value);
             cell.ValueType = typeof(Color);
@@ -120,9 +195,15 @@
             public int CompareTo(object obj)
             {
                 ColorWrapper t = obj as ColorWrapper;
+                // Alpha is the top byte of the signed ARGB value, so comparing whole values would
+                // scatter the shades of one colour. Order by RGB first, then from faint to opaque.
+                int rgb = fColor.ToArgb() & cRgbMask;
+                int otherRgb = t.fColor.ToArgb() & cRgbMask;
+                int res = rgb.CompareTo(otherRgb);
+                if (res == 0)
+                    res = fColor.A.CompareTo(t.fColor.A);
                 // Same ARGB on both sides can still be different colours, e.g. a known colour and
                 // an unnamed one; the tie is broken below.
-                int res = fColor.ToArgb().CompareTo(t.fColor.ToArgb());
                 if (res == 0)
                 {
                     if (fColor.IsKnownColor || t.fColor.IsKnownColor)
@@ -154,10 +235,16 @@
 
         public static bool EditCellWithDialog(iGrid grid, iGCell cell)
         {
-            fColorDialog.Color = CellValueToColor(cell);
+            Color oldColor = CellValueToColor(cell);
+            fColorDialog.Color = oldColor;
             if (fColorDialog.ShowDialog(grid) == DialogResult.OK)
             {
-                cell.Value = ColorToCellValue(fColorDialog.Color);
+                Color newColor = fColorDialog.Color;
+                // The dialog cannot edit opacity, so a partial one is carried over. Full
+                // transparency is not, as the picked colour would be invisible.
+                if (IsTranslucent(oldColor))
+                    newColor = ApplyAlpha(newColor, oldColor.A);
+                cell.Value = ColorToCellValue(newColor);
                 grid.Focus();
                 return true;
             }
@@ -182,8 +269,18 @@
 
         public static object ParseValue(string text)
         {
-            // Text is read with the Color type converter; text it cannot parse throws.
-            return ColorToCellValue((Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFrom(text));
+            // The text may end with an opacity, e.g. "Red 50%". The rest is read with the Color
+            // type converter; text it cannot parse throws.
+            string colorText;
+            int opacityPercent;
+            bool hasOpacity = TrySplitOpacity(text, out colorText, out opacityPercent);
+            Color color = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFrom(colorText);
+            if (hasOpacity)
+            {
+                // Adding 50 rounds to the nearest alpha value.
+                color = ApplyAlpha(color, (opacityPercent * cOpaqueAlpha + 50) / 100);
+            }
+            return ColorToCellValue(color);
         }
 
         #region ColorFormatProvider implementation
